The per-frame logic in the face highlighter is harder to follow than it needs to be. Update computes the noise position with the same expression written out twice and runs the nearest-face search inline, with loose counters and an index loop. FaceCenter sums and divides each axis on its own line. I'd like Update to read as three steps: move the point, find the nearest face, recolour. The search and the averaging should each be expressed once and clearly. Behaviour must not change: the same face gets chosen, ties and empty faces behave as now, and the component is used the same way.

Update does three things each frame. It moves this object along a Perlin-noise path, finds the face of the target plane whose center is closest to that point, and swaps the blue highlight onto that face. All three are written inline. The position line calls Mathf.PerlinNoise and multiplies by travel twice in one long expression. The second call differs only in that both arguments are shifted by one. The search keeps faceCount, cachedDistance and dist as loose locals and assigns the nearest field directly inside the loop. The field therefore holds a half-finished answer while the loop runs. None of this is wrong, but it makes Update longer than its job, and the same mapping and selection logic is spelled out in place instead of named.

FaceCenter has the same kind of awkwardness at a smaller scale. It adds x, y and z from the vertex array one component at a time, then divides each component by len on three more lines. Vector3 already has componentwise addition and division by a scalar. Six lines of arithmetic become two, and the function's intent becomes obvious without changing a single result.

For the position, I pull the repeated noise expression into a small private helper that takes one sample value and returns Mathf.PerlinNoise of that value on both arguments, times travel. The Update line then reads as a vector of the helper at theta, the constant 2f, and the helper at theta plus one. I considered a helper that returns the whole Vector3. That would hide the 2f height and the plus-one offset in a second place. The smaller helper removes exactly the repetition and nothing else. It reads travel from the field as the inline code does, so changing travel in the inspector still affects the path the same way.

For the search, I move the loop into a private method that takes the pb_Object and a point in its local space and returns the winning pb_Face. Update keeps the reset of the old highlight to white before the search and the blue colouring after it. Only the selection moves out. It was tempting to fold the recolouring into the method too. But that would mix a pure query with side effects on the mesh colours, and the ordering comment about resetting first would then describe code in two places. Keeping the method a plain query also means it can be exercised on its own.

Inside the new method I iterate with foreach over pb.faces instead of indexing with a cached count. The faces member is an array, because the present code reads its Length, so foreach is straightforward. The candidate and best distance become locals of the method. The field is assigned once, from the return value, so it never holds a partial result.

The behaviour around edge cases has to stay exactly as it is. Today the search seeds nearest with target.faces[0] before the loop. With an empty face array that throws an index exception, and the existing comment says so. The new method seeds its result the same way, from pb.faces[0], so an empty array still throws at the same point in the frame: after the old highlight has been reset to white and before anything is coloured blue. Because the exception fires before the assignment back to the field, the field keeps its previous face, just as it does now. I carry the comment about the empty array into the method's description so it stays next to the code it describes.

Ties must resolve the same way. The comparison stays a strict less-than against a best distance that starts at Mathf.Infinity. The first face in array order that reaches the minimum wins, and a later face at the same distance does not replace it. The NaN case is unchanged too. A face with no distinct indices gets a NaN center from 0/0, its distance is NaN, and NaN never passes the less-than test, so it is skipped. If every face were like that, the result would stay at face 0, which is what the present seed does. The comment in FaceCenter about the less-than test still holds, because the test still exists, only in the new method.

In FaceCenter, replacing the per-component sums with Vector3 addition does the same float additions in the same order for each axis. Replacing the three divisions with one division of the vector by len does the same three divisions. The int len converts to float exactly as it does in the present component division. So for a zero-length face the result is still NaN on every axis, and for normal faces the result is bit-identical. Take a quad whose distinct vertices sit at (0,0,0), (2,0,0), (0,0,2) and (2,0,2). The present code sums to (4,0,4) axis by axis and divides each by 4 to get (1,0,1). The new code adds the four vectors to (4,0,4) and divides the vector by 4, giving (1,0,1) as well.

Now an end-to-end example with the default travel of 50. The comment in Start gives the case of a noise value of 0.5 on both axes: the point is at world (25, 2, 25). The plane sits at (25, 0, 25), so the local point is (0, 2, 0). That assumes the plane has no rotation or scale and its generated vertices are probably centred on its origin. Under the present lines, the loop walks every face, keeps the smallest distance, and writes the face into the field as it goes. If several faces around the origin are equally far away, the earliest index stays. Under the new lines the noise helper gives 25 for both x and z. The method walks the same array in the same order with the same strict comparison and returns that same earliest face, which Update then colours blue.

Nothing outside the class depends on the pieces that change. The component is added to a scene object by name through AddComponent, and that only relies on the class name; its public travel and speed fields stay untouched. Start, the camera placement, the null-target warning and the RefreshColors call at the end of Update are not part of this work.

A test should pin the selection down directly. It should build a small plane, call the search with a point just above a known face center and check that face comes back. It should check that a point equidistant from two faces returns the lower-indexed one. It should also confirm that an empty faces array throws. A second check on FaceCenter should compare the averaged center of a generated quad against the hand-computed value, like the (1,0,1) above.

@@ -34,7 +34,7 @@
 	void Update()
 	{
 		float theta = Time.time * speed;
-		Vector3 pos = new Vector3(Mathf.PerlinNoise(theta, theta) * travel, 2f, Mathf.PerlinNoise(theta + 1f, theta + 1f) * travel);
+		Vector3 pos = new Vector3(NoiseAxis(theta), 2f, NoiseAxis(theta + 1f));
 		transform.position = pos;
 
 		if(target == null)
@@ -53,25 +53,41 @@
 		if(nearest != null)
 			target.SetFaceColor(nearest, Color.white);
 
-		int faceCount = target.faces.Length;
-		float cachedDistance;
-		float dist = Mathf.Infinity;
-		// The search starts with face 0. An empty face array would throw an exception here.
-		nearest = target.faces[0];
+		nearest = NearestFace(target, posInPbSpace);
 
+		target.SetFaceColor(nearest, Color.blue);
+		target.RefreshColors();
+	}
 
-		for(int i = 0; i < faceCount; i++)
+	/**
+	 * Maps a noise sample to a coordinate between about 0 and travel on one axis of the plane.
+	 */
+	private float NoiseAxis(float t)
+	{
+		return Mathf.PerlinNoise(t, t) * travel;
+	}
+
+	/**
+	 * Returns the face of pb whose center lies nearest to point, which must be in pb's local space.
+	 * The search starts with face 0, so an empty face array throws an exception here. On a tie the
+	 * earlier face wins.
+	 */
+	private pb_Face NearestFace(pb_Object pb, Vector3 point)
+	{
+		pb_Face best = pb.faces[0];
+		float bestDistance = Mathf.Infinity;
+
+		foreach(pb_Face face in pb.faces)
 		{
-			cachedDistance = Vector3.Distance(posInPbSpace, FaceCenter(target, target.faces[i]));
-			if( cachedDistance < dist)
+			float distance = Vector3.Distance(point, FaceCenter(pb, face));
+			if(distance < bestDistance)
 			{
-				dist = cachedDistance;
-				nearest = target.faces[i];
+				bestDistance = distance;
+				best = face;
 			}
 		}
 
-		target.SetFaceColor(nearest, Color.blue);
-		target.RefreshColors();
+		return best;
 	}
 
 	/**
@@ -84,17 +100,11 @@
 
 		int len = face.distinctIndices.Length;
 		for(int i = 0; i < len; i++)
-		{
-			center.x += v[face.distinctIndices[i]].x;
-			center.y += v[face.distinctIndices[i]].y;
-			center.z += v[face.distinctIndices[i]].z;
-		}
+			center += v[face.distinctIndices[i]];
 
 		// If a face has zero distinct indices, 0/0 gives a NaN center. A NaN distance never passes
 		// the less-than test, so that face is never chosen.
-		center.x /= len;
-		center.y /= len;
-		center.z /= len;
+		center /= len;
 
 		return center;
 	}
